In the list of kept fish, an entry that cannot go into the aquarium only loses its background and fades slightly. The player cannot tell whether the fish is too heavy, lives in the wrong water, or both. Make the entry itself show the cause: the weight should stand out when it exceeds the aquarium's limit, and the habitat marker when the water type is wrong. The warning colour should be adjustable in the inspector. Matching, fading and click behaviour stay as they are, and an entry reused for another fish must not keep an old warning.

UpdateMatched works out two separate facts about a fish. waterMatch says whether the aquarium's water type equals the fish's habitat, and fishSizeEnough says whether the weight is at most fishLimitWeight. It then folds them into isMatched, and everything the player sees comes from that one flag: the background image is switched off and the canvas group's alpha drops to _invalidAlpha. The cause is known for a moment and then thrown away.

That matters because the two causes call for different reactions. A fish that is too heavy might fit a larger aquarium with the same water, while a fish from the wrong water will never go into this one whatever it weighs. With only a fade to 0.8, the player has to compare the weight label and the habitat marker with the aquarium's limits for every entry, although the code has just made that comparison.

The entry already displays both properties that can fail. There is a weight label, and there are two habitat panels of which Initialize activates exactly one. Colouring the property that fails needs no new wording, no translation keys and no extra room in the layout. I considered separate warning panels in the manner of the existing ones, but they would do nothing until somebody built and assigned them in the prefab. A serialized colour with a sensible default works on existing prefabs at once and can still be tuned in the inspector.

The weight label is simple, since _weightText is a Text and therefore a Graphic with a color property. The habitat panels are plain GameObjects, so I have to find something to colour inside them. Colouring every graphic below a panel is tempting but wrong: if a panel holds a background and a label, both would take the same colour and the label would disappear into the background. I take only the first graphic, searching from the panel itself downwards, which is probably the background or icon if there is one and otherwise the label.

That search has to include inactive objects. One of the two panels is always switched off, and the aquarium screen also activates and deactivates whole entries while filtering, so UpdateMatched may well run on an entry that is inactive at that moment. A search limited to active objects would silently find nothing there. If a panel really has no graphic, the tint is skipped for it, and the fade still marks the entry as it does today.

There is a subtlety in which panel to colour. Initialize chooses the visible panel from the prefab's Fish component, while UpdateMatched judges the water by the kept fish's own isSaltwater flag. If I picked the panel from the kept flag and the two ever disagreed, I would colour the hidden one. Giving both panels the same state avoids the question: whichever is active shows the result, and the other is not seen.

Turning a warning off needs the colour the prefab started with, and I do not want to assume white or black. I remember each graphic's colour the first time it is touched, before anything has been assigned to it, and always derive the next colour from that. Repeated calls with the same aquarium therefore cannot mistake the warning colour for the normal one. I avoid doing this in Awake, because Unity does not call Awake on an object that is still inactive, while Initialize may already have been called on it.

The warning keeps the graphic's own alpha and replaces only red, green and blue. A designer may have made a panel background half transparent, and a mismatch should not suddenly turn it solid. It also means that the alpha part of the inspector colour has no effect, which is worth saying in the tooltip so that nobody tries to tune it.

Take a saltwater fish of weight 3.5 and a saltwater aquarium with a limit of 3. Today waterMatch is true, fishSizeEnough is false, isMatched is false, the background is hidden and alpha becomes 0.8 with the default setting; nothing points at the weight. Afterwards all of those values are the same, but the weight label takes the warning colour and the habitat marker keeps its normal one. At a weight of exactly 3 the comparison is still true, so nothing is coloured and alpha is 1.

Now take a freshwater fish of weight 2 and the same aquarium. Today it ends up looking just like the first one: no background, alpha 0.8. Afterwards its habitat marker is coloured and its weight is not, so the two entries can be told apart at a glance. If that fish weighed 5, both would be coloured. With an Undefined water type no fish matches, so every entry gets a coloured habitat marker, which agrees with the rule the method already states.

Reuse is the remaining case. Initialize can give an existing entry a new fish, and until UpdateMatched runs there is no aquarium to judge it against. So Initialize clears both warnings, which on a fresh entry also records the normal colours. It does not reset isMatched, since that would alter what the screen's filter and sorting read, and this work is only about presentation. For the same reason the method signatures and the order of the existing assignments stay put.

A test should pin down the four combinations of right and wrong water with weight at and above the limit, checking the weight label and the active panel separately. It should also call UpdateMatched twice with a failing aquarium and then once with a fitting one, and expect the prefab's colours back exactly. A final case should initialize a warned entry with another fish and expect no warning before any new matching. What needs a look in the editor is whether the default reddish colour reads well on the real panels.

@@ -1,10 +1,12 @@
 /*
  * Represents one entry in a list of kept fish. Initialize fills the labels from the fish data and
  * stores a click callback, which OnClicked invokes with this entry. UpdateMatched dims entries
- * that cannot go into the given aquarium. UpdateState shows whether the fish is already in an
- * aquarium, and SetSelected toggles the highlight.
+ * that cannot go into the given aquarium and colors the cause: the weight label if the fish is
+ * too heavy, the habitat panel if the water type is wrong. UpdateState shows whether the fish is
+ * already in an aquarium, and SetSelected toggles the highlight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -44,6 +46,13 @@
     [SerializeField]
     private float _invalidAlpha = 0.8f;
 
+    [SerializeField]
+    [Tooltip("Color of the weight or habitat that keeps the fish out of the aquarium. Its alpha is ignored.")]
+    private Color _mismatchColor = new Color(0.9f, 0.3f, 0.25f);
+
+    // The color each tinted graphic had before its first tint, needed to undo the tint.
+    private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
+
     public FishManager.FishKept FishKept { get; private set; }
 
     public bool isMatched { get; private set; }
@@ -76,6 +85,9 @@
         _saltwaterPanel.SetActive(isSaltwater);
         _freshwaterPanel.SetActive(!isSaltwater);
 
+        // A reused entry may still show the mismatch of its previous fish.
+        ShowMismatch(false, false);
+
         UpdateState();
     }
 
@@ -84,7 +96,8 @@
         // A match needs the aquarium's water type to equal the fish's habitat and the weight to be
         // at most the limit; an Undefined water type matches no fish. With a limit of 3 and a
         // weight of 3.5, isMatched is false, the background is hidden and alpha drops to
-        // _invalidAlpha.
+        // _invalidAlpha. The weight label then takes _mismatchColor, while the habitat panel takes
+        // it only if the water type is wrong as well.
         bool waterMatch = FishKept.isSaltwater ? aquariumSettings.waterType == AquariumWaterType.Saltwater : aquariumSettings.waterType == AquariumWaterType.Freshwater;
         bool fishSizeEnough = FishKept.weight <= aquariumSettings.fishLimitWeight;
 
@@ -92,6 +105,8 @@
 
         _backgroundImage.enabled = isMatched;
         _canvasGroup.alpha = isMatched ? 1 : _invalidAlpha;
+
+        ShowMismatch(!waterMatch, !fishSizeEnough);
     }
 
     public void UpdateState()
@@ -106,6 +121,39 @@
             _onClickCallback(this);
     }
 
+    /// <summary>
+    /// Colors the parts of the entry that explain why the fish does not fit, and restores the rest.
+    /// </summary>
+    private void ShowMismatch(bool isWrongWater, bool isTooHeavy)
+    {
+        // Only one habitat panel is active. Both get the same state, so the active one always
+        // shows it. The entry itself can be inactive here, so inactive children count too.
+        SetTint(_saltwaterPanel.GetComponentInChildren<Graphic>(true), isWrongWater);
+        SetTint(_freshwaterPanel.GetComponentInChildren<Graphic>(true), isWrongWater);
+
+        SetTint(_weightText, isTooHeavy);
+    }
+
+    private void SetTint(Graphic graphic, bool isTinted)
+    {
+        // A habitat panel without any graphic has nothing to color.
+        if (graphic == null)
+            return;
+
+        Color normalColor;
+        if (!_normalColors.TryGetValue(graphic, out normalColor))
+        {
+            normalColor = graphic.color;
+            _normalColors.Add(graphic, normalColor);
+        }
+
+        // Keep the graphic's own alpha, so a translucent panel stays translucent.
+        Color tintColor = _mismatchColor;
+        tintColor.a = normalColor.a;
+
+        graphic.color = isTinted ? tintColor : normalColor;
+    }
+
     public void SetSelected(bool value)
 	{
         _selectedImage.enabled = value;
